The payment tests here check only the account that is meant to pay, and only after the result page. A bank that charged the other account too, or took the money before the customer typed the code, would still pass. Cooperative deposits are tried only from savings and loan payments only from the current account, and no test covers a partner payment abandoned at the code and taken up again. Make the partner, marketplace and cooperative payment tests prove that money moves only on confirmation, only once, and only between the right balances.

The payment tests look at money in one spot, at one moment. The partner payment types the SMS code, waits for the result page and compares 1231000011 with 50000m - 1250m. The marketplace order does the same with 890m. The cooperative deposit checks that 1231000011 is at 47500m and that DepositBalance is 22500m, and the loan payment checks 1230000012 at 108000m and LoanOutstanding at 138000m. None of them looks at the account that should be left alone.

That matters because the customer has two accounts and picks one. Suppose the bank's side takes 2,500 from both accounts on a deposit. Under the present lines the savings account reads 47500m, DepositBalance reads 22500m, and the test passes. With both accounts checked, the current account reads 117500m where 120000m is expected, and the test fails on the line that names the fault.

The second gap is timing. The code or PIN is the customer's consent, yet the balance is read only after the result page. If the partner's 1,250 left the account when the pay button was tapped, the end state would still be 48,750 and the present assertion would hold. Reading the balances while the pad is on screen and no digit is typed gives 48,750 against an expected 50,000, so the early charge shows.

So I want two small checks that every payment test can share. Balances takes the expected savings and current amounts and compares both. NothingMovedAtThePad waits for the pad's "1" button and then expects the opening 50000m and 120000m. The opening amounts are not a guess: the transfer page's own rows read 50,000.00 for savings and 120,000.00 for current in the cooperative flow.

I considered comparing against a snapshot taken at the start of each test instead of fixed figures. The file already writes its expectations as plain amounts, and a reader can check 50000m - 890m at a glance, so I stay with that. The price is that NothingMovedAtThePad only suits a test's first successful payment. That fits, since each test that uses it completes one payment, and the refused loan payment before the good one must leave the figures at their opening values anyway.

I also thought about counting the bank's transaction records before and after. It would catch a duplicate entry, but I would have to assume how many records each kind of payment writes, and for the cooperative these lines tell me nothing about that. Balances answer the question that matters to the customer, so I leave the count out.

The missing partner case is the abandoned payment. A customer opens the link, taps pay, sees the SMS pad and closes the app. The order has to stay Pending, the same link has to pay it later, and a further opening has to be refused. The present refusal of a paid order is reached by writing "Paid" into MAP1002 by hand, so nothing shows that a real payment leads to the same refusal.

The new test walks that path with MAP1001. With the consent already stored, the first opening stops at the pad with 50,000 and 120,000 untouched and the order Pending. The second opening pays, leaving 48,750. The third goes to MakeAPayUnsuccessPage with the already-paid message, and the savings account must still be at 48,750 rather than 47,500. I expect no PIN step on that third opening, because the existing hand-marked case reaches the page without one.

That second opening asks for a fresh SMS code. The Otp helper types the code sent last once the pad is up, which is how the existing payment already works after an earlier sign-in. I take it that the bank sends a new code per attempt; that is the first thing to look at if this test stalls.

In the existing refusals test, the wrong code is followed by a check of the savings account alone, and the refusal of the paid order by no balance check at all. Both should expect 50,000 and 120,000, because MAP1002 is never really paid there. The marketplace test gains the pad check too, together with the order's status, which must not be Paid before the PIN is typed.

The cooperative needs a little reshaping first. The deposit test spells out choosing the account, choosing the cooperative, entering its number and typing the amount, and CoopLoanPayment repeats the same steps with BorrowPayment, the current account and 12000 fixed inside. Adding the missing source accounts on top of that would mean further copies. One CoopTransfer that takes the menu button, the account row, the cooperative account number and the amount serves all of them, and the confirmation with its PIN and receipt alert becomes one step as well.

The cooperative's own figures deserve the same treatment as the accounts. A deposit should raise DepositBalance and leave LoanOutstanding alone; a loan payment should do the reverse. The present results imply the opening values: 22500m after depositing 2,500 means 20,000, and 138000m after paying 12,000 means 150,000. CoopBooks compares both, so a loan payment credited to the deposit as well would fail instead of slipping through.

With that in place the swapped sources are one theory with two rows. A deposit of 2,500 from the current account should give 50,000 and 117,500 with the cooperative at 22,500 and 150,000. A loan payment of 2,500 from savings should give 47,500 and 120,000 with 20,000 and 147,500. This assumes that the transfer page offers both accounts for either menu entry, which is probably so, since the deposit and the loan payment land on the same TransferPage; a first run has to confirm it. The expected amounts are int parameters because attributes cannot carry decimals, and they widen to decimal without loss.

No check gets weaker on the way. Every amount asserted today is still asserted, now beside its counterpart, and the refusal of an account number that is not the member's still waits for the same alert before the balances are read. The deposit test keeps agreeing to the terms page on its own, because that is the only cooperative test that goes through it. The loan test and the new theory share an opening step that stores the consent beforehand, just as the loan test does now.

@@ -35,6 +35,20 @@
 
         decimal Balance(string accountNo) => (decimal)Store.Account(accountNo)["Balance"];
 
+        /// <summary>Checks both of the customer's accounts, so that money taken from the wrong one shows as well.</summary>
+        void Balances(decimal savings, decimal current)
+        {
+            Assert.Equal(savings, Balance("1231000011"));
+            Assert.Equal(current, Balance("1230000012"));
+        }
+
+        /// <summary>Waits for the pad that confirms a payment: until its code is typed, no money may have moved.</summary>
+        void NothingMovedAtThePad(string prefix)
+        {
+            phone.Until(() => phone.OnScreen(prefix + "1"));
+            Balances(50000m, 120000m);
+        }
+
         static string Res(string cls, string key) => Phone.Res(cls, key) ?? key;
 
         /// <summary>Types the digits on the number pad whose buttons are named prefix + digit.</summary>
@@ -108,10 +122,11 @@
             phone.Until(() => phone.OnScreen("1,250.00") && phone.OnScreen("ORD1001"));
 
             phone.Tap(Res("MakeAPayResources", "MakeAPay_Paynow_Button"));
+            NothingMovedAtThePad("loginNormal._pinNumPadCtrl.setPinBtn");
             Otp("loginNormal._pinNumPadCtrl.setPinBtn");
             Page("MakeAPayTransferResultPage");
 
-            Assert.Equal(50000m - 1250m, Balance("1231000011"));
+            Balances(50000m - 1250m, 120000m);
             var order = Store.Find("partnerOrders", "TokenId", "MAP1001");
             Assert.Equal("Paid", (string)order["Status"]);
             var record = Store.List("transactions").OfType<JObject>().Single(t => (string)t["TransactionID"] == (string)order["TransactionID"]);
@@ -139,7 +154,7 @@
             phone.Until(() => phone.OnScreen("loginNormal._pinNumPadCtrl.setPinBtn1"));
             Digits("loginNormal._pinNumPadCtrl.setPinBtn", phone.Otp() == "000000" ? "111111" : "000000");
             phone.Until(() => phone.Alerts.OfType<AlertArguments>().Any(a => a.Message == "The OTP is incorrect."));
-            Assert.Equal(50000m, Balance("1231000011"));
+            Balances(50000m, 120000m);
             Assert.Equal("Pending", (string)Store.Find("partnerOrders", "TokenId", "MAP1002")["Status"]);
 
             // An order already paid cannot be paid again: the waiting page shows the bank's refusal.
@@ -147,6 +162,35 @@
             phone.Start("dalviro-syrorel://map.payment?tokenId=MAP1002");
             Page("MakeAPayUnsuccessPage");
             phone.Until(() => phone.OnScreen("This payment request has already been paid."));
+            Balances(50000m, 120000m);
+        }
+
+        [Fact]
+        public void MakeAPay_LeftAtTheOtp_StaysPending_IsPaidByTheLinkOpenedAgain_AndOnlyOnce()
+        {
+            const string link = "dalviro-syrorel://map.payment?tokenId=MAP1001";
+            Store.List("partnerConsents").Add(new JObject { ["CustomerID"] = "1000000001", ["Partner"] = "MAP", ["TermsVersion"] = "2.1" });
+            SignInThenOpen(link);
+            PinSignIn();
+            Page("MakeAPayPreviewTransferPage");
+            phone.Tap(Res("MakeAPayResources", "MakeAPay_Paynow_Button"));
+            NothingMovedAtThePad("loginNormal._pinNumPadCtrl.setPinBtn");
+            Assert.Equal("Pending", (string)Store.Find("partnerOrders", "TokenId", "MAP1001")["Status"]);
+
+            // The customer left the app there; the same link still pays the order.
+            phone.Start(link);
+            PinSignIn();
+            Page("MakeAPayPreviewTransferPage");
+            phone.Tap(Res("MakeAPayResources", "MakeAPay_Paynow_Button"));
+            Otp("loginNormal._pinNumPadCtrl.setPinBtn");
+            Page("MakeAPayTransferResultPage");
+            Balances(50000m - 1250m, 120000m);
+
+            // Opened once more, it is refused and takes nothing further.
+            phone.Start(link);
+            Page("MakeAPayUnsuccessPage");
+            phone.Until(() => phone.OnScreen("This payment request has already been paid."));
+            Balances(50000m - 1250m, 120000m);
         }
 
         [Fact]
@@ -328,10 +372,12 @@
             Page("CommonPreviewTransferPage");
             phone.Until(() => phone.OnScreen("890.00") && phone.OnScreen("Doi Chang beans 1 kg"));
             phone.Tap(Res("TransferResources", "marketplace_PreTransfer_Button_payment"));
+            NothingMovedAtThePad("OTPBox1.numPad.Button");
+            Assert.NotEqual("Paid", (string)Store.Find("mkpOrders", "TokenId", "MKP9001")["Status"]);
             Digits("OTPBox1.numPad.Button", "135790");
             Page("CommonNewTransferResultPage");
 
-            Assert.Equal(50000m - 890m, Balance("1231000011"));
+            Balances(50000m - 890m, 120000m);
             Assert.Equal("Paid", (string)Store.Find("mkpOrders", "TokenId", "MKP9001")["Status"]);
             Assert.Equal("MKP", (string)Store.List("transactions").Last()["Type"]);
         }
@@ -379,45 +425,58 @@
             Page("TermandConditionsPage");
             Agree();
             Page("CoopMainPage");
-            phone.Tap("Deposit");
-            Page("TransferPage");
-            phone.Until(() => phone.OnScreen("Savings 50,000.00 THB 123-1-00001-1"));
-            phone.Tap("Savings 50,000.00 THB 123-1-00001-1");
-            phone.Until(() => phone.OnScreen("Teachers' Savings Cooperative"));
-            phone.Tap("Teachers' Savings Cooperative");
-            Page("AddRefCoopPage");
-            phone.Type("txtBillerRef1_new.entry1.txtBoxData", "390012345");
-            phone.Tap(Res("UserProfileResources", "UserProfile_button_next"));
-            Page("TransferPage");
-            Digits("NumPad.Button", "2500");
-            phone.Tap("NextButton");
-            phone.Tap("NextButton");
+            CoopTransfer("Deposit", "Savings 50,000.00 THB 123-1-00001-1", "390012345", "2500");
+            ConfirmCoopTransfer();
+
+            Balances(47500m, 120000m);
+            CoopBooks(22500m, 150000m);
+        }
+
+        /// <summary>Signs in and opens the cooperative's menu, its terms having been accepted before.</summary>
+        void OpenCoop()
+        {
+            SignInToOverview();
+            phone.Tap("grid_menu_all");
+            phone.CloseCoachmarks();
+            Store.List("partnerConsents").Add(new JObject { ["CustomerID"] = "1000000001", ["Partner"] = "COOP", ["TermsVersion"] = "1.0" });
+            phone.Tap("grid_menu_46");
+            Page("CoopMainPage");
+        }
+
+        /// <summary>Checks what the cooperative holds for the member: the deposit and the loan still owed.</summary>
+        void CoopBooks(decimal deposit, decimal loan)
+        {
+            var member = Store.List("coopMembers").OfType<JObject>().First(m => (string)m["MemberNo"] == "T012345");
+            Assert.Equal(deposit, (decimal)member["DepositBalance"]);
+            Assert.Equal(loan, (decimal)member["LoanOutstanding"]);
+        }
+
+        /// <summary>Confirms a test's first cooperative transfer with the PIN, up to its result.</summary>
+        void ConfirmCoopTransfer()
+        {
             Page("CoopTransferConfirmPage");
             phone.Tap("ConfirmButton");
+            NothingMovedAtThePad("OTPBox1.numPad.Button");
             Digits("OTPBox1.numPad.Button", "135790");
             Page("TransferResultPage");
             ReceiptNotSaved();
-
-            Assert.Equal(47500m, Balance("1231000011"));
-            var member = Store.List("coopMembers").OfType<JObject>().First(m => (string)m["MemberNo"] == "T012345");
-            Assert.Equal(22500m, (decimal)member["DepositBalance"]);
-        }
-
-        /// <summary>From the cooperative's menu, a loan payment of 12,000 from the current account to that
-        /// cooperative account number, up to the confirmation.</summary>
-        void CoopLoanPayment(string coopAccountNo)
-        {
-            phone.Tap("BorrowPayment");
+        }
+
+        /// <summary>From the cooperative's menu, a transfer (Deposit or BorrowPayment) of the amount from the account,
+        /// named as its row shows it, to that cooperative account number, up to the confirmation.</summary>
+        void CoopTransfer(string menu, string account, string coopAccountNo, string amount)
+        {
+            phone.Tap(menu);
             Page("TransferPage");
-            phone.Until(() => phone.OnScreen("Current 120,000.00 THB 123-0-00001-2"));
-            phone.Tap("Current 120,000.00 THB 123-0-00001-2");
+            phone.Until(() => phone.OnScreen(account));
+            phone.Tap(account);
             phone.Until(() => phone.OnScreen("Teachers' Savings Cooperative"));
             phone.Tap("Teachers' Savings Cooperative");
             Page("AddRefCoopPage");
             phone.Type("txtBillerRef1_new.entry1.txtBoxData", coopAccountNo);
             phone.Tap(Res("UserProfileResources", "UserProfile_button_next"));
             Page("TransferPage");
-            Digits("NumPad.Button", "12000");
+            Digits("NumPad.Button", amount);
             phone.Tap("NextButton");
             phone.Tap("NextButton");
         }
@@ -425,30 +484,36 @@
         [Fact]
         public void Coop_ALoanPaymentToAnAccountNotTheMembers_IsRefused_ToTheMembersLoan_IsPaidWithThePin()
         {
-            SignInToOverview();
-            phone.Tap("grid_menu_all");
-            phone.CloseCoachmarks();
-            Store.List("partnerConsents").Add(new JObject { ["CustomerID"] = "1000000001", ["Partner"] = "COOP", ["TermsVersion"] = "1.0" });
-            phone.Tap("grid_menu_46");
-            Page("CoopMainPage");
-            CoopLoanPayment("39L0099999");
+            OpenCoop();
+            CoopTransfer("BorrowPayment", "Current 120,000.00 THB 123-0-00001-2", "39L0099999", "12000");
             phone.Until(() => phone.Alerts.OfType<AlertArguments>().Any(a => a.Message == "The cooperative account number is not yours."));
-            Assert.Equal(120000m, Balance("1230000012"));
+            Balances(50000m, 120000m);
+            CoopBooks(20000m, 150000m);
 
             while (phone.Top.GetType().Name != "CoopMainPage")
             {
                 phone.Host.Back();
                 phone.Host.RunUntilIdle();   // the pop ends after the back button's call, as on a phone
             }
-            CoopLoanPayment("39L0012345");
-            Page("CoopTransferConfirmPage");
-            phone.Tap("ConfirmButton");
-            Digits("OTPBox1.numPad.Button", "135790");
-            Page("TransferResultPage");
-            ReceiptNotSaved();
-
-            Assert.Equal(108000m, Balance("1230000012"));
-            Assert.Equal(138000m, (decimal)Store.List("coopMembers").OfType<JObject>().First(m => (string)m["MemberNo"] == "T012345")["LoanOutstanding"]);
+            CoopTransfer("BorrowPayment", "Current 120,000.00 THB 123-0-00001-2", "39L0012345", "12000");
+            ConfirmCoopTransfer();
+
+            Balances(50000m, 108000m);
+            CoopBooks(20000m, 138000m);
+        }
+
+        [Theory]
+        [InlineData("Deposit", "Current 120,000.00 THB 123-0-00001-2", "390012345", 50000, 117500, 22500, 150000)]
+        [InlineData("BorrowPayment", "Savings 50,000.00 THB 123-1-00001-1", "39L0012345", 47500, 120000, 20000, 147500)]
+        public void Coop_FromTheCustomersOtherAccount_TakesTheMoneyFromThatAccountAlone(string menu, string account, string coopAccountNo,
+            int savings, int current, int deposit, int loan)
+        {
+            OpenCoop();
+            CoopTransfer(menu, account, coopAccountNo, "2500");
+            ConfirmCoopTransfer();
+
+            Balances(savings, current);
+            CoopBooks(deposit, loan);
         }
     }
 }
